The command palette index is built in two places inside ShellViewModel: once in the constructor and again in the handler that reacts to a language change. Each copy repeats the same Create/WithSettings chain and then reloads the recent entries and the search results, but the two copies call those last two steps in opposite order. If someone adds a source to the palette or changes the refresh order, they have to remember both copies. I want one rebuild path that start-up and language changes both use. The palette contents should stay exactly as they are today.

Today the constructor creates `CommandResults`, its grouped view and `RecentCommands`. It then assigns `commandIndex` from `CommandPaletteIndex.Create(registry.Items, toolsService.Tools, key => localization[key])`, followed by `.WithSettings(WindowsOptimizationService.CatalogKeys, key => localization[key])`. After that it calls `RefreshCommandResults()` and then `RestoreRecentCommands()`. Further down, the `localization.PropertyChanged` handler repeats the same three-line index construction word for word, then calls `RestoreRecentCommands()` and `RefreshCommandResults()` in the reverse order. So there are two copies of one piece of logic: "build the index from the current language and reload everything that reads it."

The duplication matters because the index is the single source for both lists the palette shows. Any new entry source, such as another `With...` step, has to go into both chains. If it goes into only one, the palette shows different contents before and after the first language switch. The order difference between the copies also makes a reader wonder whether the order matters. It does not. `RefreshCommandResults` reads only `commandIndex` and `commandQuery` and writes `CommandResults` and `SelectedCommandResult`. `RestoreRecentCommands` reads `commandIndex` and `state.Settings.CommandHistory` and writes only `RecentCommands`. Neither touches what the other writes, so either order gives the same state.

I plan a private `RebuildCommandIndex` method that owns the whole sequence: assign `commandIndex` with the existing Create/WithSettings chain, then `RestoreRecentCommands()`, then `RefreshCommandResults()`. I am taking the handler's order because it is the path that runs again and again at runtime, so its behaviour is the one worth keeping literally. The constructor calls the method once, right after `RecentCommands = []`. The handler becomes a one-line lambda that calls it.

The handler's lambda used to capture the `registry` constructor parameter. A private method cannot see that parameter, so I will keep the registry in a new `private readonly NavigationRegistry registry` field, assigned at the top of the constructor next to the other field assignments. `toolsService` and `localization` are already fields, so the chain inside the method can use them as they are. The object reached through `registry.Items` is the same instance the lambda captured, so nothing changes about which items feed the index.

I also considered a local function inside the constructor. It could capture `registry` without a new field. But the constructor is already long, and a local function would keep the rebuild logic buried there, next to the page dictionary and command setup. A named private method next to `RefreshCommandResults` and `RestoreRecentCommands` puts the three palette helpers together, and that is where a maintainer would look. Another option was to rebuild the index lazily, marking it stale on a language change and building it on the next search. That would change when `RecentCommands` updates: today it updates immediately on a language switch even while the palette is closed, and the window probably shows recent entries outside the palette. So I am keeping the rebuild eager.

The constructor comment "The index must exist before these calls, because both read it" describes an ordering rule that the new method now enforces internally. So that comment moves into the method in spirit, and the constructor gets a short note instead: the collections must exist before the rebuild runs, because the rebuild fills them. That condition still holds at the call site. `CommandResults` and `RecentCommands` are both created a few lines earlier, and `CommandResultsView` is taken from `CommandResults` before the call, so grouping applies from the first item. The handler's comment about recent entries being resolved again from their saved keys also belongs with the method. The handler's own comment only needs to say that a language change runs the same rebuild as start-up.

Take a concrete start-up case. `commandQuery` is empty, and `state.Settings.CommandHistory` holds two keys: one that still resolves and one for a tool that no longer exists. Under the present lines, `RefreshCommandResults` fills `CommandResults` with up to 8 entries from `Search("", 8)` and selects the first. Then `RestoreRecentCommands` clears `RecentCommands` and adds only the resolving entry, because `Resolve` returns null for the other key and it is skipped. Under the new lines, `RecentCommands` gets that one entry first, then `CommandResults` gets the same up-to-8 entries with the first selected. The end state is identical.

Now a language change while the user has typed a query and moved the selection to the third result. Today the handler rebuilds the index, reloads the recent entries from the saved keys, and re-runs the search for the current `commandQuery`. That resets `SelectedCommandResult` to the first result under the new titles. The new method does exactly those steps in exactly that order, so the selection still resets to the first entry and the query is kept. Nothing a caller observes differs. `MainWindow` still reads `SelectedCommandResult`, still executes `ExecuteCommandResultCommand` and `CloseCommandCenterCommand`, and still calls `MoveCommandSelection`, and all of these keep their signatures.

One subtle point is `PropertyChanged` notifications during construction. `RefreshCommandResults` assigns `SelectedCommandResult`, which raises `PropertyChanged`. In the constructor nothing has subscribed yet, because the window attaches its handler after it receives the view model. That was true before, since the same assignment ran there, so moving it into a method changes nothing.

Another point is that `commandIndex` is assigned only inside the new method after this refactor. The field stays non-readonly because the handler reassigns it. The constructor's rebuild call still comes before `pages` is built and before `currentPage.ActivateAsync()`, as the old index creation did. So no page activation can run before the palette is ready, although no page reads the palette anyway.

The handler closure now captures `this` instead of `registry`, `toolsService` and `localization` separately. The view model is registered as a singleton, so the extra capture of `this` does not extend any lifetime that was not already tied to the `localization` service's event. The existing handler already called instance methods, so it captured `this` before as well.

I am leaving `TrackRecentCommand`, `PersistCommandHistoryAsync` and the execution logic alone. They consume the index through entries but never build it, and folding them in would widen a refactor that should stay about the rebuild path. The `8` result limit and `3` recent limit also stay where they are. They are not part of the duplication.

A test should pin down that after construction, `CommandResults` and `RecentCommands` match what a direct `CommandPaletteIndex.Create(...).WithSettings(...)` would yield for the same inputs. It should also check that raising the localization service's `PropertyChanged` rebuilds both lists, drops history keys that fail to resolve, keeps the current `CommandQuery`, and leaves `SelectedCommandResult` on the first result. Those four facts are what the two old copies guaranteed, and the single method must keep all of them.

@@ -19,6 +19,7 @@
     private readonly IWindowsToolsService toolsService;
     private readonly AppState state;
     private readonly SettingsUpdateService settingsUpdate;
+    private readonly NavigationRegistry registry;
     private readonly OptimizationPageViewModel optimizationPage;
     private CommandPaletteIndex commandIndex;
     private PageViewModel currentPage;
@@ -51,6 +52,7 @@
         AppState state,
         SettingsUpdateService settingsUpdate)
     {
+        this.registry = registry;
         this.localization = localization;
         this.toolsService = toolsService;
         this.state = state;
@@ -68,12 +70,8 @@
         CommandResultsView = CollectionViewSource.GetDefaultView(CommandResults);
         CommandResultsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(CommandPaletteEntry.GroupTitle)));
         RecentCommands = [];
-        commandIndex = CommandPaletteIndex
-            .Create(registry.Items, toolsService.Tools, key => localization[key])
-            .WithSettings(WindowsOptimizationService.CatalogKeys, key => localization[key]);
-        // The index must exist before these calls, because both read it.
-        RefreshCommandResults();
-        RestoreRecentCommands();
+        // Both collections must exist before the rebuild, because it fills them.
+        RebuildCommandIndex();
         // Keys must match navigation item ids. Selecting an item that has no page here does not
         // change the page.
         pages = new Dictionary<string, PageViewModel>(StringComparer.Ordinal)
@@ -115,16 +113,9 @@
                 notifications.Dismiss(id);
             }
         });
-        // A language change rebuilds the index with new titles. Recent entries are resolved again
-        // from their saved keys so they show the new language as well.
-        localization.PropertyChanged += (_, _) =>
-        {
-            commandIndex = CommandPaletteIndex
-                .Create(registry.Items, toolsService.Tools, key => localization[key])
-                .WithSettings(WindowsOptimizationService.CatalogKeys, key => localization[key]);
-            RestoreRecentCommands();
-            RefreshCommandResults();
-        };
+        // A language change runs the same rebuild as start-up, so titles and recent entries follow
+        // the new language.
+        localization.PropertyChanged += (_, _) => RebuildCommandIndex();
     }
 
     public ObservableCollection<NavigationItemViewModel> Navigation { get; }
@@ -281,6 +272,18 @@
         }
     }
 
+    private void RebuildCommandIndex()
+    {
+        // Titles come from the current language. The index is assigned first, because both calls
+        // below read it. Recent entries are resolved again from their saved keys so they show the
+        // same language as the results.
+        commandIndex = CommandPaletteIndex
+            .Create(registry.Items, toolsService.Tools, key => localization[key])
+            .WithSettings(WindowsOptimizationService.CatalogKeys, key => localization[key]);
+        RestoreRecentCommands();
+        RefreshCommandResults();
+    }
+
     private void RefreshCommandResults()
     {
         CommandResults.Clear();
